The debug description of a machine record is misleading when values have never been properly set. The placeholder date of 1 January 1990 is printed like a genuine last connection or last backup, and an empty date is printed the same way. A flag holding the number 0 instead of the character '0' puts a raw control character into the log, where it is invisible. Someone reading the log should be able to tell at once that a date is unset and which code an invalid flag holds. Ordinary flags and dates must print exactly as today, and stored values and defaults must not change.

The description passes PcAuth, DelFlg, BackupDelFlg, LastConnectDate and LastBackupDate straight to the logger. That is fine for ordinary values, but each of these has a state that means nothing was properly set, and the output does not show it. For the dates, that state is built in: both the reset and the constructor assign 1 January 1990, so a machine that has never connected is logged with a perfectly believable connection date. A reader has to know the convention to avoid being misled.

The flags have a different weak spot. They are Char values whose default is the character '0', and the nearby comment already warns about comparing them with the wrong type. The easy mistake is to end up with the number 0 cast to a Char, or with a Char that was never assigned, which is the same thing. That value equals neither '0' nor any other printable flag, yet in the log it is a NUL character: most viewers show nothing, and some tools then treat the whole file as binary. The log is exactly where I would look for such a fault, and it hides it.

Take a record with DelFlg set to (char)0 and LastConnectDate left at its default. Today the flag line ends in an invisible NUL after the equals sign, and the date line ends in something like 1990/01/01 0:00:00, depending on culture. With the change the flag line ends in (0x0000) and the date line ends in the same date followed by (未設定). A record with DelFlg '1' and a connection on 5 March 2015 prints the same in both cases.

I considered correcting the values when they are assigned, turning a NUL into '0' and an empty date into the placeholder. That would hide the faulty caller instead of exposing it, and it would change what other code reads back. It would probably also mean replacing the storage behind the properties, which could matter if instances are serialized anywhere. Making the description honest carries none of that risk, so the stored data stays as it is and only the debug text changes.

For flags I test for control characters in general rather than for NUL alone. The number 1 cast to a Char is the same mistake as the number 0, and it is just as unreadable; it comes out as (0x0001). Every other character goes through as its own one-character string, so '0' and '1' look the same as before. The parentheses and the hexadecimal form keep a bad value from being confused with a valid flag.

For dates I treat anything at or before the placeholder as unset. That covers the placeholder itself and default(DateTime), which is in year 1, and no real connection or backup can plausibly predate 1990. The date is still printed in front of the marker, because knowing which of the two unset values is present helps when tracing where it came from. An ordinary date is handed to the logger as the DateTime it already is, not as text I have formatted, so the logger's own formatting still decides how it looks.

The comparison only works while the defaults and the check agree on the date. The literal is currently written out in the reset and again in the constructor, and a third copy in the description could drift. I therefore keep the date in one static value that all three use. It equals the present literal, so new and reset instances get the same dates as now, and being static it adds nothing to the state of an instance.

A test should capture the debug output with debug logging on. It should pin that '0' and '1' print unchanged, that (char)0 and (char)1 print as codes, that 1 January 1990 and default(DateTime) carry the marker, and that one second past the placeholder does not. It should also confirm that a new instance still holds 1 January 1990 in both dates, and that describing a record leaves its values alone. Anything that parses these debug lines would notice the new text, which is unlikely but worth checking.

@@ -42,9 +42,16 @@
             // such as '0' rather than strings.
             DelFlg = '0';
             BackupDelFlg = '0';
-            LastConnectDate = new DateTime(1990, 1, 1);
-            LastBackupDate = new DateTime(1990, 1, 1);
+            LastConnectDate = UnsetDate;
+            LastBackupDate = UnsetDate;
         }
+        #endregion
+
+        #region "定数"
+        /// <summary>
+        /// 日時が未設定であることを表す値
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1990, 1, 1);
         #endregion
 
         #region "コンストラクタ"
@@ -61,8 +68,8 @@
             PcName = string.Empty;
             DelFlg = '0';
             BackupDelFlg = '0';
-            LastConnectDate = new DateTime(1990, 1, 1);
-            LastBackupDate = new DateTime(1990, 1, 1);
+            LastConnectDate = UnsetDate;
+            LastBackupDate = UnsetDate;
         }
         #endregion
 
@@ -114,6 +121,35 @@
         #endregion
         #region Description
         /// <summary>
+        /// フラグを出力用の文字列に変換する。
+        /// </summary>
+        private static string FormatFlag(Char flag)
+        {
+            // A flag set to the number 0 instead of '0' is a control character; show its code so
+            // that it can be seen in the log.
+            if (Char.IsControl(flag))
+            {
+                return string.Format("(0x{0:X4})", (Int32)flag);
+            }
+
+            return flag.ToString();
+        }
+
+        /// <summary>
+        /// 日時を出力用の値に変換する。
+        /// </summary>
+        private static object FormatDate(DateTime date)
+        {
+            // The placeholder and anything earlier, such as default(DateTime), is not a real date.
+            if (date <= UnsetDate)
+            {
+                return string.Format("{0} (未設定)", date);
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// データ内容を出力する。
         /// </summary>
         public void Describe()
@@ -128,14 +164,14 @@
             Melvato.Common.NcLogger.Debug(thisMethod, "---<適用テーブル>--------------------------------");
             Melvato.Common.NcLogger.Debug(thisMethod, "  機器管理ID     = {0}", MachineID);
             Melvato.Common.NcLogger.Debug(thisMethod, "  OS ID          = {0}", OsID);
-            Melvato.Common.NcLogger.Debug(thisMethod, "  PcAuth         = {0}", PcAuth);
+            Melvato.Common.NcLogger.Debug(thisMethod, "  PcAuth         = {0}", FormatFlag(PcAuth));
             // PcAuthPass is not among the logged fields, so the password never reaches the debug
             // output.
             Melvato.Common.NcLogger.Debug(thisMethod, "  PcName         = {0}", PcName);
-            Melvato.Common.NcLogger.Debug(thisMethod, "  DelFlg         = {0}", DelFlg);
-            Melvato.Common.NcLogger.Debug(thisMethod, "  BackupDelFlg   = {0}", BackupDelFlg);
-            Melvato.Common.NcLogger.Debug(thisMethod, "  LastConncetDate = {0}", LastConnectDate);
-            Melvato.Common.NcLogger.Debug(thisMethod, "  LastBackupDate = {0}", LastBackupDate);
+            Melvato.Common.NcLogger.Debug(thisMethod, "  DelFlg         = {0}", FormatFlag(DelFlg));
+            Melvato.Common.NcLogger.Debug(thisMethod, "  BackupDelFlg   = {0}", FormatFlag(BackupDelFlg));
+            Melvato.Common.NcLogger.Debug(thisMethod, "  LastConncetDate = {0}", FormatDate(LastConnectDate));
+            Melvato.Common.NcLogger.Debug(thisMethod, "  LastBackupDate = {0}", FormatDate(LastBackupDate));
             Melvato.Common.NcLogger.Debug(thisMethod, "------------------------------------------------");
         }
         #endregion
